The email template spreadsheet writer describes its columns twice: once as a list of header names, and again as numbered cells filled per template. Nothing ties the two together, so reordering or inserting a header can silently put values under the wrong title. Each column's title and content should be stated together, once. The workbooks produced today must stay exactly the same.

GetFileAsBytes takes its header row from Columns, an array of four strings, and then fills each template's row through four assignments to the literal columns 1 to 4. The pairing of "Subject" with model.Subject exists only because the second string and the cell numbered 2 happen to agree. The comment on the array admits this, saying that its order sets only the header. That is an awkward way to describe a table: the array looks like the definition of the sheet, yet changing it alters only half of the output.

Suppose someone swaps "Subject" and "Body" in the array, and a template has Id "welcome", Subject "Hello" and Body "<p>Hi</p>". With the present lines, B1 becomes "Body" while B2 still receives "Hello", and C1 becomes "Subject" over "<p>Hi</p>". Nothing throws. Since the comment says columns are looked up by name on reading, importing that file would exchange the two fields. With the pairing held in one entry, the same swap puts "<p>Hi</p>" in B2 under "Body" and "Hello" in C2 under "Subject". With the order left as it is, the template still gives "welcome", "Hello", "<p>Hi</p>" and its Archived value in A2 to D2.

I make each entry of Columns a tuple of the header text and a small action that sets a cell from a row model. Both loops then walk the same array and use column + 1 for the cell, so position is derived in one way only. Named constants for the column numbers would remove the bare literals, but they would leave a second list to keep in step with the headers. A separate column class would be more ceremony than four entries need.

I choose an action that assigns cell.Value over a function that returns the value. Subject is text while Archived goes through bool.TryParse-style true or false semantics on its way back, so a returning function would need a common result type such as object, and that could change how the library converts the value. Assigning inside each entry keeps the very expressions used now, with the same conversion for each property, including whatever a null Subject or Body gives today. An empty input still runs only the header loop, and the first template still goes to row 2.

The comment on the array has to change, because its order now governs the template rows as well as the header. The method's signature and the header texts stay as they are. A test should write one template with distinct values in every field and check A1 to D1 and A2 to D2 individually, which pins the layout more firmly than a round trip alone. A second case with no templates should find only the header row.

@@ -53,10 +53,17 @@
 public class EmailTemplateExcelWriter : IEmailTemplateExcelWriter, IEmailTemplateExcelReader
 {
     /// <summary>
-    /// This order sets only the header the writer emits. The reader looks columns up by name, so a
-    /// file with reordered columns still imports.
+    /// The columns in the order the writer emits them, each with its header text and the step that
+    /// fills its cell from a row model. The header row and the template rows both follow this
+    /// order. The reader looks columns up by name, so a file with reordered columns still imports.
     /// </summary>
-    private static readonly string[] Columns = { "Id", "Subject", "Body", "Archived" };
+    private static readonly (string Header, Action<IXLCell, EmailTemplateExcelRowModel> SetValue)[] Columns =
+    {
+        ("Id", (cell, model) => cell.Value = model.Id),
+        ("Subject", (cell, model) => cell.Value = model.Subject),
+        ("Body", (cell, model) => cell.Value = model.Body),
+        ("Archived", (cell, model) => cell.Value = model.Archived),
+    };
 
     public byte[] GetFileAsBytes(IEnumerable<EmailTemplateExcelRowModel> rowModels)
     {
@@ -64,16 +71,14 @@
         var sheet = workbook.Worksheets.Add("EmailTemplates");
         // ClosedXML cells are 1-based, hence column + 1: index 0 ("Id") lands in cell A1.
         for (var column = 0; column < Columns.Length; column++)
-            sheet.Cell(1, column + 1).Value = Columns[column];
+            sheet.Cell(1, column + 1).Value = Columns[column].Header;
         // Row 1 holds the header, so the first template goes to row 2, the second to row 3, and so
         // on. An empty input yields a sheet with only the header.
         var row = 2;
         foreach (var model in rowModels)
         {
-            sheet.Cell(row, 1).Value = model.Id;
-            sheet.Cell(row, 2).Value = model.Subject;
-            sheet.Cell(row, 3).Value = model.Body;
-            sheet.Cell(row, 4).Value = model.Archived;
+            for (var column = 0; column < Columns.Length; column++)
+                Columns[column].SetValue(sheet.Cell(row, column + 1), model);
             row++;
         }
 
